The test driver that runs the program's forms creates its Windows Forms timers by hand in two places. Each time it spells out the full type name, because the imported threading namespace has a timer of its own, and then repeats the same steps: create, register for Reset to stop, set interval, hook the tick, start. This makes the waiting helpers harder to read than what they do, and invites a new timer that Reset never stops. Timers should be set up in one clear way, with no change to when forms are found, how long waits last, or how Reset cleans up.

The driver keeps every form on one thread and finds them by polling: WhenShown and Wait each build a System.Windows.Forms.Timer, add it to the timers list, set Interval, attach a Tick handler and call Start. Reset later walks the same list, stops each timer and clears it, so no timer from an earlier test fires during a later one. That list is the only thing that keeps a test's leftover pollers from acting on the next test's forms, so every timer has to go through it.

The full name System.Windows.Forms.Timer appears seven times: in the list's declaration (twice), in the Reset loop, and in both places that create a timer (twice each). The reason is plain. The file imports System.Threading for Thread, ApartmentState and ManualResetEvent, and that namespace also has a Timer, so a bare Timer would be ambiguous. The long name is clutter caused by that clash, not a choice. An alias directive, using Timer = System.Windows.Forms.Timer, fixes it at the root. In C# an alias at the same level wins over types brought in by a using-namespace directive, so Timer means the forms timer everywhere and System.Threading can stay imported for the thread code. Dropping the System.Threading import instead would mean writing out Thread, ApartmentState and ManualResetEvent in full, which only moves the clutter.

The bigger problem is that the five setup steps are copied. Only the interval and the tick body differ. The register step is the easy one to forget: someone adding a third poller could skip timers.Add and leave a timer that Reset never stops. I want one private helper that takes the interval and an action receiving the timer. It creates the timer, adds it to timers, sets Interval, attaches a Tick handler that calls the action with that same timer, and starts it. The action gets the timer because both current handlers stop their own timer. WhenShown stops once it has found intCount forms, and Wait stops on its first tick.

I keep the file's anonymous-method style, delegate(Timer timer) { ... }, not lambdas. Every callback in the file is written that way, and turning them into lambdas would be a separate matter. The helper returns nothing because no caller keeps the timer. Both handlers reach it through the parameter, and Reset reaches it through the list.

The order of operations stays the same. The timer is registered and its Tick handler attached before Start, as today, so nothing can tick before the handler exists. In Wait the timer still starts before frmWait.ShowDialog, so the modal loop pumps its ticks, and the handler still stops the timer, sets blnTimedOut and closes frmWait if it is not disposed. In WhenShown the list of already-open forms is still built before the timer starts, and intFound is still a captured local, counted and compared with intCount exactly as before.

Take a test that calls Start, which calls WhenShown with "frmHomePage" and the default count of 1. Today a forms timer with Interval 50 goes into timers. On a tick after the home page appears, the handler finds the form, adds it to done and kept, raises intFound to 1, stops the timer because 1 equals intCount, and runs act. With the helper, a timer with Interval 50 goes into the same list, the same handler body runs with its own timer passed in, and it stops at the same moment. Answer uses WhenShown the same way for "MessageBoxForm" and is not touched at all.

Now take Wait during Reset's loop. When no quit message is pending, the dialog runs until the timer's first tick after 500 ms, the handler sets blnTimedOut to true and closes the form, and Wait returns true, so the loop stops after the first try. When a leftover quit message ends ShowDialog at once, the tick has not happened, Wait returns false, and Reset tries again, up to three times. The helper gives the same 500 ms interval and the same handler, so both outcomes are unchanged. The timer from a quit-ended Wait is still in timers and still gets stopped by Reset's loop, which now reads foreach (Timer timer in timers).

There are a few edge cases with the alias. If a type called Timer is ever declared in the tests' own namespace or in the global namespace, the name lookup would find it first. Nothing in this file declares one and the program probably does not either, but that still has to be checked when the tests are built. The Ui class has a method named Type, which already sits beside the use of System.Type in Get. Timer has no such clash, because the class has no member with that name. The helper's parameter is named tick so it cannot be confused with the Tick event.

The changes are the alias directive, the list's declaration, Reset's stop loop, the new helper placed right after the list it fills, and the two callers. No public member changes name or signature. WhenShown, Answer, Wait and Start keep their parameters, defaults and results. Logged and its sleep loop have nothing to do with forms timers and stay as they are.

The existing tests that start the program, answer message boxes and log out already cover this, since they all go through WhenShown and Reset's Wait loop. What they should keep proving is that every timer still ends up in timers. If one were missed, a later test would find its form acted on twice or a dialog closed early, so tests run back to back on the shared thread are the real check that Reset still stops everything the helper starts.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
+using Timer = System.Windows.Forms.Timer;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -80,7 +81,7 @@
 			for (int i = 0; i < 3 && !Wait(); i++)
 			{
 			}
-			foreach (System.Windows.Forms.Timer timer in timers)
+			foreach (Timer timer in timers)
 				timer.Stop();
 			timers.Clear();
 			// A new process has a floating window that has not been shown yet.
@@ -90,7 +91,23 @@
 			objGlobals.UpdateLastAction();
 		}
 
-		private static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+		private static readonly List<Timer> timers = new List<Timer>();
+
+		/// <summary>
+		/// Starts a timer on the forms' thread that runs tick with itself every intInterval
+		/// milliseconds; Reset stops it.
+		/// </summary>
+		private static void StartTimer(int intInterval, Action<Timer> tick)
+		{
+			Timer timer = new Timer();
+			timers.Add(timer);
+			timer.Interval = intInterval;
+			timer.Tick += delegate
+			{
+				tick(timer);
+			};
+			timer.Start();
+		}
 
 		// Forms that a test has used stay referenced: Mono's finalizers of old forms' image lists
 		// must not run in the middle of a later test.
@@ -104,10 +121,7 @@
 			foreach (Form frm in Application.OpenForms)
 				done.Add(frm);
 			int intFound = 0;
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timers.Add(timer);
-			timer.Interval = 50;
-			timer.Tick += delegate
+			StartTimer(50, delegate(Timer timer)
 			{
 				foreach (Form frm in Application.OpenForms)
 					if (frm.GetType().Name == strTypeName && frm.Visible && !done.Contains(frm))
@@ -119,8 +133,7 @@
 						act(frm);
 						return;
 					}
-			};
-			timer.Start();
+			});
 		}
 
 		/// <summary>Answers the next intCount message boxes with the result and keeps their text.</summary>
@@ -143,17 +156,13 @@
 		{
 			bool blnTimedOut = false;
 			Form frmWait = new Form();
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timers.Add(timer);
-			timer.Interval = 500;
-			timer.Tick += delegate
+			StartTimer(500, delegate(Timer timer)
 			{
 				timer.Stop();
 				blnTimedOut = true;
 				if (!frmWait.IsDisposed)
 					frmWait.Close();
-			};
-			timer.Start();
+			});
 			frmWait.ShowDialog();
 			frmWait.Dispose();
 			return blnTimedOut;
